Inbound portal messages for transactions and transaction items are applied differently depending on how the keys happen to arrive. On a new row, values that depend on the portal id (linked records, codes, the invoice marker) are silently dropped when they come before it. A portal id key in another letter case never finds the existing row, so a second one is inserted. An empty created or last-edited date, or an empty parent transaction id on an item, throws away the whole message. Order and casing should not matter, and those empty values should leave the field as it is. An empty portal id must still be rejected.

Both inbound methods work in two passes over the same key/value items. First they pick out the portal id to look for an existing row, then they loop over all items and apply each through a switch. The two passes do not agree on how to read a message, and the second one also depends on the order in which the items are stored. That is where the trouble comes from.

The first disagreement is about casing. The early lookup compares the key exactly with "portaltransactionid" or "portaltransactionitemid", while the switch works on the lowercased key. A message whose key is "PortalTransactionId" with value 9001 therefore leaves PortalId null in the first pass, so the existing row for 9001 is not found and a new one is started. The switch then recognises the very same key and stamps 9001 on that new row. The result is two rows for one portal id.

The second problem is order. The portal id case sets both PortalId and PortalCreated, and the cases that turn portal ids and codes into local ids, except skiporderchargeid, only act when PortalCreated is true. An existing row probably has the flag from an earlier message, but a new row does not. Nothing in the loop guarantees that the portal id item comes first, so a message can lose its links without any sign of it.

Take a new item message holding transaction_transactionid = 9001 followed by portaltransactionitemid = 55. Under the present lines the first item meets a row where PortalCreated is not yet set, so the parent lookup is skipped and TransactionId stays unset. Then 55 is stored and the flag goes on, too late to help. With the portal id applied first, 55 and the flag are in place when 9001 is reached, and the lookup runs and sets TransactionId if that transaction exists locally.

The third problem is empty values. The created and lastedited cases pass the value straight to Convert.ToDateTime, and an empty string makes that throw a FormatException, which sends the whole message to the catch with nothing saved. The item's transaction_transactionid case has the same gap: it checks PortalCreated but not the value, so an empty string reaches Convert.ToInt64 inside the lookup. A blank edit date on an otherwise good message is a poor reason to lose its prices and notes.

A null value is slightly different, because Convert.ToDateTime on a null string returns DateTime.MinValue instead of throwing. That date would be copied onto the row, and a SQL datetime column probably refuses it on submit. Testing with string.IsNullOrEmpty covers both forms, and it is the test these methods already use for their other optional values, eventtimestamp among them.

For the order I sort the items once, before the early lookup, so that the portal id key comes first, and let both the lookup and the loop read that one list. Enumerable.OrderBy is stable, so with a sort key of 0 for the portal id and 1 for everything else, the remaining items keep their stored order. That matters because a repeated key is decided by the last value, and this rule has to survive for every other field.

I considered setting PortalId and PortalCreated on the row directly after the lookup and dropping the case from the switch. It would work for ordinary messages, but it changes what happens to an empty portal id. Today the lookup ignores an empty one and the switch then fails on it, so nothing is saved. Without the case, the message would quietly become a row with no portal id, and each resend would insert another. Keeping the case and only moving the item forward retains that rejection.

Another option is to remove the PortalCreated checks from the individual cases. That touches far more code, and it alters messages that carry no portal id at all, which skip those lookups on a new row today. I do not want to decide here that such messages should start resolving links. With the sort, a message without the key simply keeps its stored order and the flag stays as it was.

For the casing I use ToLower in the comparison, and not an ordinal ignore-case comparison, because the switch uses ToLower. The point is that the two passes recognise exactly the same keys, including under an unusual server culture. A null key would now fail at the sort and not in the loop, but it fails either way before anything is saved, since the loop calls ToLower on the same key.

If the portal id itself is repeated with different values, the lookup still takes the first and the loop still ends on the last. That is odd, but it is how lowercase duplicates behave now, and I see no sound rule for choosing between them, so I leave it alone. When both spellings are present, the lookup now takes whichever is stored first, as it would for two lowercase keys.

Skipping an empty created date means the field keeps what it has. On an existing row that is the earlier date, which is clearly right. On a new row it is whatever a fresh object starts with, the same as when the key is missing from the message. If the column is not nullable, the submit may still fail in that case, and that has to be checked against the database. I prefer this to inventing a date, because a made-up creation time would look like something the portal had sent. A date that is present but unreadable still throws, since that is bad data and not an absent value.

Several comments describe the old behaviour as a known quirk: the exact key match, the dependence on position in the loop, and the empty dates and parent ids that are not skipped. Each becomes false, so they need rewriting along with the code. Callers are not affected by signatures, because none change. The uses I know of elsewhere call SendMaterialJob and SendTradeContract, neither of which is touched.

Tests should pin the order first: the same new item message with the portal id at the front and at the end must give the same TransactionId. Next, a "PortalTransactionId" message for a stored row must update that row and leave the count unchanged. Empty created, lastedited and transaction_transactionid values must leave their fields alone while the other fields are saved. Finally, an empty portal id must still save nothing, and a repeated ordinary key such as notes must still end on its last value, which guards the stability of the sort.

@@ -34,10 +34,15 @@
                 {
                     long? PortalId = null;
                     bool create = false;
-                    // This pre-lookup compares the key exactly, while the switch below lowercases
-                    // keys. A key sent as "PortalTransactionId" would still set PortalId in the
-                    // loop, but it would not be used here to find an existing row.
-                    var ExternalString = item.ExternalMsgItems.Where(a => !a.Deleted && a.Key == "portaltransactionid").Select(x => x.Value).FirstOrDefault();
+                    // The portal id item is moved to the front, because other keys depend on it.
+                    // OrderBy is a stable sort, so all other items keep their stored order.
+                    var properties = item.ExternalMsgItems
+                        .Where(a => !a.Deleted)
+                        .OrderBy(a => a.Key.ToLower() == "portaltransactionid" ? 0 : 1)
+                        .ToList();
+                    // Keys are lowercased here just as in the switch below, so a key sent as
+                    // "PortalTransactionId" also finds the existing row.
+                    var ExternalString = properties.Where(a => a.Key.ToLower() == "portaltransactionid").Select(x => x.Value).FirstOrDefault();
                     // A non-numeric value throws here and ends up in the catch below, so nothing
                     // is saved.
                     if (!string.IsNullOrEmpty(ExternalString)) PortalId = Convert.ToInt64(ExternalString);
@@ -54,15 +59,18 @@
                         create = true;
                     }
 
-                    // Items are applied in stored order, so if a key repeats, the last value wins.
-                    // Keys not listed in the switch are ignored.
-                    foreach (var property in item.ExternalMsgItems.Where(a => !a.Deleted))
+                    // The portal id is applied first and the other items follow in stored order,
+                    // so if a key repeats, the last value wins. Keys not listed in the switch are
+                    // ignored.
+                    foreach (var property in properties)
                     {
                         switch (property.Key.ToLower())
                         {
                             // Setting PortalCreated here is what enables the foreign-id lookups
-                            // below. On a new row, those lookups only run if this item has already
-                            // been processed earlier in the loop.
+                            // below. This item always comes first, so on a new row those lookups
+                            // run wherever their keys stand in the message. An empty id is
+                            // deliberately not skipped: it fails conversion, so no row is saved
+                            // without the id the portal meant to send.
                             case "portaltransactionid": d.PortalId = Convert.ToInt64(property.Value); d.PortalCreated = true; break;
                             case "account_accountid":
                                 // The account is resolved by its portal id, not taken as a local
@@ -153,11 +161,21 @@
                                 }
                                 break;
                             case "createdby": d.CreatedBy = property.Value; break;
-                            // Unlike eventtimestamp, an empty value is not skipped here. It fails
-                            // conversion and sends the whole message to the catch unsaved.
-                            case "created": d.Created = Convert.ToDateTime(property.Value); break;
+                            // As with eventtimestamp, an empty value is skipped for both dates, so
+                            // it neither clears the field nor aborts the whole message.
+                            case "created":
+                                if (!string.IsNullOrEmpty(property.Value))
+                                {
+                                    d.Created = Convert.ToDateTime(property.Value);
+                                }
+                                break;
                             case "editedby": d.LastModifiedBy = property.Value; break;
-                            case "lastedited": d.LastModified = Convert.ToDateTime(property.Value); break;
+                            case "lastedited":
+                                if (!string.IsNullOrEmpty(property.Value))
+                                {
+                                    d.LastModified = Convert.ToDateTime(property.Value);
+                                }
+                                break;
                         }
                     }
 
@@ -202,9 +220,13 @@
                 {
                     long? PortalId = null;
                     bool create = false;
-                    // As with transactions, the key is matched exactly here but case-insensitively
-                    // in the switch.
-                    var ExternalString = item.ExternalMsgItems.Where(a => !a.Deleted && a.Key == "portaltransactionitemid").Select(x => x.Value).FirstOrDefault();
+                    // As with transactions, the portal id item is moved to the front, the others
+                    // keep their stored order, and keys are lowercased as in the switch.
+                    var properties = item.ExternalMsgItems
+                        .Where(a => !a.Deleted)
+                        .OrderBy(a => a.Key.ToLower() == "portaltransactionitemid" ? 0 : 1)
+                        .ToList();
+                    var ExternalString = properties.Where(a => a.Key.ToLower() == "portaltransactionitemid").Select(x => x.Value).FirstOrDefault();
                     if (!string.IsNullOrEmpty(ExternalString)) PortalId = Convert.ToInt64(ExternalString);
 
                     TransactionItem d = null;
@@ -217,18 +239,19 @@
                         create = true;
                     }
 
-                    foreach (var property in item.ExternalMsgItems.Where(a => !a.Deleted))
+                    foreach (var property in properties)
                     {
                         switch (property.Key.ToLower())
                         {
                             // As in CreateTransaction, this flag gates the transaction, activity,
-                            // outlet, product-group and invoice cases, so on a new row those keys
-                            // only take effect if they appear after this one.
+                            // outlet, product-group and invoice cases. This item always comes
+                            // first, so on a new row those keys take effect wherever they stand in
+                            // the message. An empty id still fails conversion and saves nothing.
                             case "portaltransactionitemid": d.PortalId = Convert.ToInt64(property.Value); d.PortalCreated = true; break;
                             case "transaction_transactionid":
-                                // Unlike the transaction's lookups, this case does not skip empty
-                                // values before converting.
-                                if (d.PortalCreated == true)
+                                // As in the transaction's lookups, an empty value is skipped before
+                                // converting, so the item keeps the parent it already has.
+                                if (d.PortalCreated == true && !string.IsNullOrEmpty(property.Value))
                                 {
                                     // The parent is found by the transaction's portal id. If it
                                     // has not been received yet, the lookup returns 0 and
@@ -365,9 +388,20 @@
                             case "zonedescription": d.ZoneDescription = property.Value; break;
                             case "deleted": if (!string.IsNullOrEmpty(property.Value)) d.Deleted = Convert.ToBoolean(property.Value); break;
                             case "createdby": d.CreatedBy = property.Value; break;
-                            case "created": d.Created = Convert.ToDateTime(property.Value); break;
+                            // Empty dates are skipped in the same way as in CreateTransaction.
+                            case "created":
+                                if (!string.IsNullOrEmpty(property.Value))
+                                {
+                                    d.Created = Convert.ToDateTime(property.Value);
+                                }
+                                break;
                             case "editedby": d.LastModifiedBy = property.Value; break;
-                            case "lastedited": d.LastModified = Convert.ToDateTime(property.Value); break;
+                            case "lastedited":
+                                if (!string.IsNullOrEmpty(property.Value))
+                                {
+                                    d.LastModified = Convert.ToDateTime(property.Value);
+                                }
+                                break;
                             case "skiporderchargeid":
                                 if (!string.IsNullOrEmpty(property.Value))
                                 {
